A package only comes out right when every folder is stored before its children. Deserialize hangs an entry under its parent only if that folder has already been read. Otherwise the entry silently becomes a root of its type, and the folder structure is lost. Serialize makes this likely: entries that no root reaches are appended in dictionary order, so a child can land before its folder.

Reading should rebuild the tree from the ParentId values no matter where each folder sits in the stream. A folder that names itself, or a loop of folders, must not drop entries out of the tree. Writing should keep folders ahead of their children for branches that no root reaches. Those branches' children should be written too. The stored format stays the same.

Deserialize reads one entry at a time, stores it in EntriesById, and then looks up entry.ParentId in that same dictionary. If the id is found and belongs to a ProjectFolderEntry, the entry goes into that folder's Children. If not, it goes into RootEntriesByType[entry.Type]. So an entry whose folder is stored later in the stream can never be linked, because the lookup only sees what has been read so far. The header comment states this outright and relies on Serialize to write parents first.

Serialize keeps that promise only for the part of the package reached from RootEntriesByType. After the depth-first walk it appends EntriesById.Values.Except(entries) in whatever order the dictionary yields. Callers build packages by hand. The admin tab, for example, only adds a folder to the roots when its ParentId is Client.InvalidTicketId. So EntriesById can contain folders and their children that no root reaches. Those are written in dictionary order, and if a child comes out before its folder, reading the package back makes the child a root. A second weakness is that AddBranch is never called on these leftovers. A child that sits in a leftover folder's Children but is not itself in EntriesById is therefore not written at all.

There is also an outright bug in the present lookup. The entry is put into EntriesById before its parent is looked up. A folder whose ParentId equals its own Id therefore finds itself and is added to its own Children. It ends up in no root list, and a tree walk from the roots never reaches it.

I want Deserialize to stop depending on stream order. Reordering at write time cannot do that alone, because existing files and hand-built packages already have whatever order they have. So reading becomes two passes. The first pass reads every blob exactly as now, fills EntriesById, and also keeps the entries in a list in read order. The second pass walks that list and links each entry. Keeping the list rather than iterating EntriesById matters for two reasons. The order within each Children list and root list stays the read order, as it is today. And an entry whose id repeats is still linked once per occurrence, just as the present loop does, but the lookup target is now the last entry stored under that id, where today it is the latest one read before the entry.

Resolving late creates the risk that ParentId values form a loop. The present code cannot build a loop, because a parent always exists before its child, except for the self-parent case. With late resolution, folder 2 with parent 3 and folder 3 with parent 2 would each hang under the other, and neither would be reachable. So the parent lookup moves into a helper that returns the folder to hang under, or null for a root. The parent must exist and be a folder, as before. In addition, following ParentId upwards from that folder, through known folders only, must not reach the entry's own id. A visited set of ids stops the walk on a loop further up that does not involve the entry. I reason that this static check never yields a loop of real links. If X1 hangs under X2 and so on back to X1, every link target is a folder in EntriesById. So the walk from X2 passes X3 up to Xk and reaches X1's id, and the helper would have refused that link. Every entry's upward path therefore ends at a root.

Some examples. Say the stream holds file 5 with parent 2, then folder 2 whose parent id is unknown. Today 5 becomes a root of its type and 2 another root. With two passes, 5 lands in folder 2's Children and only 2 is a root. A folder 3 with parent 3 today becomes its own child and no root. With the helper, the walk starts at 3, which equals the entry's id, so 3 becomes a root. Folders 2 and 3 pointing at each other both become roots. A file under either of them still hangs under it, because the walk from its parent never meets the file's id.

For writing, I considered sorting the leftovers parent-first by ParentId. But Serialize's order comes from Children lists, not ParentId, and mixing the two would be confusing. Instead I keep the Except result as a list of unreached entries. I collect every entry that appears in the Children of an unreached folder, and start AddBranch from each unreached entry not in that set. That is the same pre-order walk the roots get, so a leftover folder precedes its children, and the children it holds are written even if they are missing from EntriesById. Whatever is still unwritten only hangs inside a loop of Children lists. That remainder is appended as before, so nothing in EntriesById is ever dropped. ToList is needed so the leftover set is fixed before entries grows. The HashSet uses default equality, which matches Except and Contains.

The byte layout does not change: a count, then length and blob per entry. Packages written now still read correctly in builds that only look backwards, as long as the tree parts stay parents-first, which they do. Callers that read EntriesById after Deserialize, such as the import popup and the admin tab indexing EntriesById[lEntry.ParentId], get the same dictionary as before. Only RootEntriesByType and the Children lists become more accurate. The header comment, the class comment, the Serialize comment and the comment inside the read loop all describe read-order dependence, so each is rewritten.

Tests should pin down several things. A child stored before its folder round-trips into that folder. A self-parented folder and a two-folder loop come back as roots, with every entry still present. Duplicate ids are linked once per occurrence, to the last entry stored under the parent id. On the writing side, a package holding an unreached folder whose child happens to come first in EntriesById must write the folder before the child. A child present only in that folder's Children must be written as well.

@@ -1,9 +1,9 @@
 /*
  * Stores project entries by id, and root entries grouped by type, and writes them as
- * length-prefixed NetBuffer blobs in tree order. On read, it rebuilds the tree by hanging each
- * entry under a folder that was read earlier. Deserialize can only find a parent that came before
- * the child, so Serialize's depth-first walk from the roots is what puts parents first. Entries
- * reachable from no root are appended after the tree so they are still written.
+ * length-prefixed NetBuffer blobs in tree order. On read, it first reads every entry and only then
+ * rebuilds the tree by hanging each entry under the folder its ParentId names, wherever in the
+ * stream that folder was stored. Serialize still writes parents first: a depth-first walk from the
+ * roots, then the same walk over branches that no root reaches, so those are written too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     //--------------------------------------------------------------------------
     // The entries of an asset package (DataPackage.dat of the package zip): i32 n, n x (i32 length, serialized entry),
-    // written from the roots down so that folders come before their children
+    // written from the roots down so that folders come before their children; read back in any order
     public class DataPackage
     {
         public Dictionary<ushort, ProjectEntry> EntriesById = new Dictionary<ushort, ProjectEntry>();
@@ -38,9 +38,21 @@
             {
                 foreach (ProjectEntry entry in rootEntries) AddBranch(entry, entries);
             }
-            // Except uses default equality. It adds entries in EntriesById that no root branch
-            // reached, so they are written after all tree entries.
-            entries.AddRange(EntriesById.Values.Except(entries));
+            // Entries in EntriesById that no root branch reached (Except uses default equality).
+            // Those not listed in the Children of another such folder start a branch of their own,
+            // walked like the roots so a folder still comes before its children.
+            List<ProjectEntry> unreached = EntriesById.Values.Except(entries).ToList();
+            HashSet<ProjectEntry> hung = new HashSet<ProjectEntry>();
+            foreach (ProjectFolderEntry folder in unreached.OfType<ProjectFolderEntry>())
+            {
+                foreach (ProjectEntry child in folder.Children) hung.Add(child);
+            }
+            foreach (ProjectEntry entry in unreached)
+            {
+                if (!hung.Contains(entry)) AddBranch(entry, entries);
+            }
+            // Whatever is left only hangs in a loop of Children lists; it is appended after the rest.
+            entries.AddRange(unreached.Except(entries));
 
             _writer.Write(entries.Count);
             foreach (ProjectEntry entry in entries)
@@ -73,6 +85,7 @@
         public static DataPackage Deserialize(BinaryReader _reader)
         {
             DataPackage package = new DataPackage();
+            List<ProjectEntry> entries = new List<ProjectEntry>();
             // Counts down from the stored total; a count of zero or less reads nothing.
             for (int i = _reader.ReadInt32(); i > 0; i--)
             {
@@ -83,20 +96,43 @@
                 buffer.Position = 0;
                 ProjectEntry entry = ProjectEntry.Deserialize(buffer);
                 package.EntriesById[entry.Id] = entry;
+                entries.Add(entry);
+            }
 
-                ProjectEntry parent;
-                // If the parent id is unknown so far, or belongs to a non-folder, the entry
-                // becomes a root of its own type.
-                if (package.EntriesById.TryGetValue(entry.ParentId, out parent) && parent is ProjectFolderEntry)
-                {
-                    ((ProjectFolderEntry)parent).Children.Add(entry);
-                }
-                else
-                {
-                    package.RootEntriesByType[entry.Type].Add(entry);
-                }
+            // Parents are resolved only once every entry is known, so a child stored before its
+            // folder still ends up under it. Lists keep the order the entries were read in.
+            foreach (ProjectEntry entry in entries)
+            {
+                ProjectFolderEntry parent = FindParentFolder(package.EntriesById, entry);
+                if (parent != null) parent.Children.Add(entry);
+                else package.RootEntriesByType[entry.Type].Add(entry);
             }
             return package;
         }
+
+        /// <summary>
+        /// Returns the folder an entry hangs under, or null if it becomes a root of its own type.
+        /// The parent id must name a known folder, and following ParentId upwards through known
+        /// folders from there must not lead back to the entry's own id; otherwise the entry and its
+        /// branch would be cut off from every root.
+        /// </summary>
+        static ProjectFolderEntry FindParentFolder(Dictionary<ushort, ProjectEntry> _entriesById, ProjectEntry _entry)
+        {
+            ProjectEntry parent;
+            if (!_entriesById.TryGetValue(_entry.ParentId, out parent)) return null;
+            ProjectFolderEntry folder = parent as ProjectFolderEntry;
+            if (folder == null) return null;
+
+            HashSet<ushort> visited = new HashSet<ushort>();
+            ProjectEntry ancestor = folder;
+            while (visited.Add(ancestor.Id))
+            {
+                if (ancestor.Id == _entry.Id) return null;
+                ProjectEntry next;
+                if (!_entriesById.TryGetValue(ancestor.ParentId, out next) || !(next is ProjectFolderEntry)) break;
+                ancestor = next;
+            }
+            return folder;
+        }
     }
 }
